Tests that start from a saved game can change or add saved values, but cannot start from a save that lacks one. Let a test leave out a saved value by key, so loading incomplete saves can be covered. Leaving out an absent key should fail clearly.

FromSave reads the lines of the day 2 save, and for each pref it takes the key from the second tab-separated field, removes every line with that key and then always adds the pref itself. The removal is therefore already there, but something is always put back in its place. A test can say that a value is different, yet it has no way to say that the value is missing, which is the state a save is in when it was written before the game kept that value.

I want to express this in the strings FromSave already takes. The first field is a type, i, f or s according to the comment, so a dash there is free to mean "leave this key out", and no value needs to follow. A separate parameter for dropped keys would sit badly beside the params array, and callers pass plain strings such as the one for Monety_## with 500. Those keep their meaning, because a pref whose first field is not a dash still replaces its key and is added as it stands.

Take a save holding one line for Monety_##. Given "f\tMonety_##\t500", both the present and the new code drop that line and add the pref. Given "-\tMonety_##", the present code drops the line and then adds the two-field text "-\tMonety_##", which is not a saved value of any described type and probably upsets whatever reads the file. The new code drops the line and adds nothing.

The risk with leaving things out is a misspelt key: nothing would be removed, the ordinary save would load, and the test would pass without testing anything. RemoveAll returns how many lines went, so a count of zero for a dash pref throws with the key in the message, before the file is written. Prefs apply in order, so leaving the same key out twice also fails the second time. A new key with a type stays allowed, since adding values is existing behaviour. Tests should pin down that the key is absent from the written file, that the other lines survive, and that an unknown key throws.

@@ -88,7 +88,9 @@
 
 	/// <summary>
 	/// A loaded game: a new channel that rested once (so the game saved day 2), with some saved
-	/// values changed in its PlayerPrefs file ("t\tkey\tvalue", t = i, f or s), then Load game.
+	/// values changed in its PlayerPrefs file ("t\tkey\tvalue", t = i, f or s) or left out of it
+	/// ("-\tkey"), as in a save from before the game kept that value, then Load game. Leaving out
+	/// a key that the save does not have fails.
 	/// </summary>
 	public static Play FromSave(params string[] prefs)
 	{
@@ -103,8 +105,15 @@
 		var lines = File.ReadAllLines(Path.Combine(savedDay2, "PlayerPrefs.txt")).ToList();
 		foreach (string pref in prefs)
 		{
-			string key = pref.Split('\t')[1];
-			lines.RemoveAll(l => l.Split('\t')[1] == key);
+			string[] fields = pref.Split('\t');
+			string key = fields[1];
+			int removed = lines.RemoveAll(l => l.Split('\t')[1] == key);
+			if (fields[0] == "-")
+			{
+				// A misspelt key would load the ordinary save, and the test would prove nothing.
+				if (removed == 0) throw new Exception("saved value " + key + " not in the save, cannot leave it out");
+				continue;
+			}
 			lines.Add(pref);
 		}
 		File.WriteAllLines(file, lines);
